Looking values up in large table trees costs more than it should. Every row carries its own hash table just to hold a handful of column values. Every search through the tree creates a throw-away wrapper object for each row it visits. Every access to a node's child list allocates a new wrapper as well.

Filling and searching a tree of a few hundred rows should be cheap. Values, searches and child lists must behave exactly as they do now, including reads of columns that were never set, and columns that are not part of the table.

The table keeps each row's column values in a `Dictionary<int, object>` that the field initializer of `TableNode` creates for every node, even one that never holds a value. `GetValue(int)` hashes the index and probes that dictionary, and `setValue` writes through its indexer. The keys are column positions taken from `Columns.IndexOf`: small, dense, non-negative integers starting at zero. A hash table is a heavy structure for that shape of key. Each row pays for its buckets and entries, and each read pays for a hash computation and an equality check, where indexing an array would do.

The other costs sit in the `Nodes` properties and in `FindNode`. Both `TableNode.Nodes` and `Table.Nodes` return `new TableNodeCollection(base.Nodes)` on every access. The recursive `findNode` works on `TableNodeCollection`. On each row it visits it reads `node.Nodes` to recurse, which allocates a wrapper even for leaves, and then it reads through the wrapper's indexer. A search over a tree of 200 rows therefore allocates about 200 wrapper objects. It also performs 200 dictionary lookups just to compare one column. Callers also read `node.Nodes[n]` inside loops, and each of those reads allocates a fresh wrapper.

For the storage I am switching to an `object[]` per node, created lazily on the first write and grown with `Array.Resize` when an index is past its end. When the node already belongs to a `Table`, I size the array to at least `Columns.Count`. That way the second and later writes to other columns do not resize again. Sizing by column count is only a hint taken through `this.table`, which is null for a node not yet in a tree, so the code has to fall back to `index + 1`. `Array.Resize` accepts a null array reference and simply allocates, which keeps the first-write case short.

The awkward edge is negative indexes. `Columns.IndexOf` returns -1 for a column that is not in the table. Today `SetValue` on such a column stores the value under key -1, and `GetValue` on any foreign column then finds it. That is probably not intended, but it is observable behaviour and the public `GetValue(int)` accepts any int. Rather than change it, I keep a second dictionary, `otherValues`, created only on the first write at a negative index, and route negative reads and writes through it. The hot path for real columns never touches it, and the old results for negative indexes are reproduced exactly.

Reads have to give the same answers as the dictionary did. An index with no stored value returns null. That covers a node that has no array yet, an index beyond the array's length, and a slot that is still null. An explicit null stored earlier also returns null, exactly as `TryGetValue` left `value` at null or returned the stored null. Take a table with three columns, and call `SetValue` on a node for the column at position 2 with the value 7. Today that creates an entry with key 2, and `GetValue(5)` returns null through a failed lookup. Under the new lines the node gets an array of length 3 with 7 in slot 2. `GetValue(2)` returns 7 by a bounds check and an index, and `GetValue(5)` returns null because 5 is not less than 3. Then call `SetValue` on a column that was never added to `Columns`, with the value "x". Today that stores "x" under -1. Under the new lines it goes into `otherValues` under -1, and `GetValue` on another foreign column still returns "x".

The `Text` update for index 0 stays as it is. `TableNodeCollection.Add(string)` relies on it to show the first column's text, and the tests read `FocusedNode.Text`.

For the wrappers, I cache a `TableNodeCollection` in a field on each `TableNode` and on the `Table`, created on first access. The wrapper holds nothing but the underlying `TreeNodeCollection`. That collection is tied to its owner node or view, so one wrapper serves for the owner's lifetime and caching cannot return stale contents. Callers that compare or hold on to the returned collection see the same object each time. Today they got a fresh one each time, but nothing in the wrapper carries per-instance state. The field is named `tableNodes` so it cannot be confused with anything inherited from the WinForms base classes.

`findNode` I change to walk the base `TreeNodeCollection` directly. `FindNode` passes `base.Nodes`, and the recursion reaches a row's children through `((TreeNode)node).Nodes`, which bypasses the `new` property without allocating a wrapper. I keep the explicit `(TableNode)` cast, so a foreign `TreeNode` that was slipped in through the base API still fails the same way as through the old wrapper's indexer. I also skip the recursive call when `HasChilds` is false, which saves a call per leaf. The loop keeps the same visiting order: each row is checked before its children, and siblings are visited in collection order. So the first matching node is the same one as before, and the doc comment on `FindNode` stays accurate.

Another option suggested by `FindNode` is a per-column index from value to node. It would make searches constant time. However, nodes can be added, removed and cleared through the base `TreeNode` and `TreeView` APIs without the table ever hearing about it, so keeping such an index correct would be fragile. The array and the dropped allocations give most of the benefit with no invalidation problem.

A test should pin down several cases. A value set on column 2 of a three-column table reads back and a never-set column reads null. A value set on a foreign column is still readable through another foreign column. `Add(text)` still sets `Text` on a node added under a detached parent, where `this.table` is null. `FindNode` returns the first depth-first match in a nested tree. Reading `Nodes` twice returns the same object.

@@ -123,11 +123,18 @@
 	/// </summary>
 	public class TableNode : TreeNode
 	{
-		private readonly Dictionary<int, object> values = new Dictionary<int, object>();
+		private object[] values;
+		private Dictionary<int, object> otherValues;
+		private TableNodeCollection tableNodes;
 
 		public new TableNodeCollection Nodes
 		{
-			get { return new TableNodeCollection(base.Nodes); }
+			get
+			{
+				if (this.tableNodes == null)
+					this.tableNodes = new TableNodeCollection(base.Nodes);
+				return this.tableNodes;
+			}
 		}
 
 		public TableNode ParentNode
@@ -170,8 +177,11 @@
 
 		public object GetValue(int index)
 		{
-			object value;
-			this.values.TryGetValue(index, out value);
+			if (index >= 0)
+				return this.values != null && index < this.values.Length ? this.values[index] : null;
+			object value = null;
+			if (this.otherValues != null)
+				this.otherValues.TryGetValue(index, out value);
 			return value;
 		}
 
@@ -182,7 +192,21 @@
 
 		internal void setValue(int index, object value)
 		{
-			this.values[index] = value;
+			if (index >= 0)
+			{
+				if (this.values == null || index >= this.values.Length)
+				{
+					Table owner = this.table;
+					Array.Resize(ref this.values, Math.Max(index + 1, owner != null ? owner.Columns.Count : 0));
+				}
+				this.values[index] = value;
+			}
+			else
+			{
+				if (this.otherValues == null)
+					this.otherValues = new Dictionary<int, object>();
+				this.otherValues[index] = value;
+			}
 			if (index == 0)
 				this.Text = Convert.ToString(value);
 		}
@@ -196,6 +220,7 @@
 	public class Table : TreeView
 	{
 		private TableNode lastFocusedNode;
+		private TableNodeCollection tableNodes;
 		private bool collapsing;
 
 		public Table()
@@ -211,7 +236,12 @@
 
 		public new TableNodeCollection Nodes
 		{
-			get { return new TableNodeCollection(base.Nodes); }
+			get
+			{
+				if (this.tableNodes == null)
+					this.tableNodes = new TableNodeCollection(base.Nodes);
+				return this.tableNodes;
+			}
 		}
 
 		/// <summary>
@@ -254,17 +284,20 @@
 		/// </summary>
 		public TableNode FindNode(TableColumn column, object value)
 		{
-			return findNode(this.Nodes, this.Columns.IndexOf(column), value);
-		}
-
-		private static TableNode findNode(TableNodeCollection nodes, int index, object value)
-		{
-			for (int i = 0; i < nodes.Count; i++)
-			{
-				TableNode node = nodes[i];
+			return findNode(base.Nodes, this.Columns.IndexOf(column), value);
+		}
+
+		private static TableNode findNode(TreeNodeCollection nodes, int index, object value)
+		{
+			int count = nodes.Count;
+			for (int i = 0; i < count; i++)
+			{
+				TableNode node = (TableNode)nodes[i];
 				if (object.Equals(node.GetValue(index), value))
 					return node;
-				node = findNode(node.Nodes, index, value);
+				if (!node.HasChilds)
+					continue;
+				node = findNode(((TreeNode)node).Nodes, index, value);
 				if (node != null)
 					return node;
 			}
